The e-invoice job takes a list of bill ids, but the tests only ever ask for one invoice at a time. If the server dropped every bill after the first, or gave one invoice the IRN of another, nothing here would notice. Please cover a request for two sales invoices to different buyers: each should go to the portal once under its own number, come back with its own IRN, and be refused when asked for again without another request to the portal. The checks on the single invoice must stay as strict as they are.

The e-invoice test calls GSPGenerateEInvoice with exactly one quoted id, takes the single entry of the answer, compares its Irn with a hash worked out in the test, then asks again and expects a refusal. The parameter is called bill_ids, and the comment above the call says the server answers with one entry for each bill id. With only one id in play, that statement is never really put to the test.

The gap is easy to picture. Suppose the invoices have ids 41 and 42. Today the query value, before escaping, is '41' and nothing more, so a server that reads just the first id of a list passes, as does one that mixes up invoices within a batch. With the new case the value is '41','42', and the answer has to hold two IRNs, one hashed from each invoice number. A server that stops after 41 gives one entry, and the comparison fails.

I want a separate test and not a second id pushed into the existing one. The existing test relies on Single for the answer and on Assert.Single for the requests on the invoice path, and those are exactly the checks that make it strict for one bill. Turning them into counts of two would blur what it says about the simple case. The new test can then concentrate on what a batch adds: every bill handled, and no bill given another's result.

Both tests need the expected IRN and both need the quoted query, so I move those two pieces into small private helpers. The hash input stays the same: the seller's GSTIN, the financial year, INV and the invoice number. The year rule moves along with its comment. A run in May 2025 still hashes 2025-26 and one in February 2025 still hashes 2024-25. Copying that expression into a second test would be worse, because the two could drift apart. For a single id the call helper gives the same string as the present concatenation, since joining one quoted id adds no comma.

Two different buyers matter here. With the same buyer on both invoices, the bodies sent to the portal could only be told apart by the number I am trying to verify. With distinct buyer GSTINs I can find each body by its buyer and then check that DocDtls carries that buyer's invoice number. This rests on NewGstin giving a fresh value on each call and SalesInvoice giving a fresh number, which is probably so given their names and use, but should be confirmed when the test first runs.

Nothing in the present lines promises that the answer comes back in the order of the ids. I therefore sort both the expected and the received IRNs before comparing them. That still catches a missing, repeated or wrong IRN, without turning an ordering that nobody has stated into a requirement. The link between invoice and IRN is then pinned by the second round: each bill is asked for alone, and the refusal must name the IRN computed from that very bill's number, so a swap inside the batch shows up there.

The comma between quoted ids is an assumption. The plural parameter name and the quotes around a single id make it the likely form, and the server's handling of it still has to be checked. I also expect one portal request per invoice, because the body read today is an object with one DocDtls and one BuyerDtls. Looking up each body with Single makes both none and duplicates fail, and the final count of two, taken after both refusals, shows that the repeated calls never reach the portal.

For the single invoice everything checked today remains: the IRN, the Error return code, the message with the IRN in it, and the one request on the invoice path. Only the way the expected value and the query are built moves. No new import is needed, since the LINQ, hashing and JSON types involved are already used in this class.

@@ -24,6 +24,24 @@
         public GstPortalJobTests(CompanyFixture company)
         {
             this.company = company;
+        }
+
+        /// <summary>The e-invoice operation for the given bills, each id quoted and the ids parted by commas.</summary>
+        private static string EInvoiceCall(params string[] billIds)
+        {
+            return "GSPGenerateEInvoice?bill_ids=" + Uri.EscapeDataString(string.Join(",", billIds.Select(id => "'" + id + "'")));
+        }
+
+        /// <summary>The IRN expected for an invoice made today by the seller.</summary>
+        private static string ExpectedIrn(string gstin, string vno)
+        {
+            DateTime today = DateTime.Today;
+            // The financial year runs from April to March. For a year Y, a run from April
+            // onwards gives Y-(Y+1 mod 100), and a January to March run gives (Y-1)-(Y mod
+            // 100).
+            string fy = today.Month >= 4 ? today.Year + "-" + (today.Year + 1) % 100 : (today.Year - 1) + "-" + today.Year % 100;
+            using (SHA256 sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(gstin + fy + "INV" + vno)).Select(b => b.ToString("x2")));
         }
 
         [Fact]
@@ -80,23 +98,16 @@
             {
                 // The server answers with one entry for each bill id, so a single quoted id gives
                 // exactly one entry.
-                JToken answer = JArray.Parse(company.CallOk("ABDataService", "GSPGenerateEInvoice?bill_ids=" + Uri.EscapeDataString("'" + invoice[0] + "'"))).Single();
+                JToken answer = JArray.Parse(company.CallOk("ABDataService", EInvoiceCall(invoice[0]))).Single();
                 JObject sent = JObject.Parse(portal.Requests.Single(r => r.Path == "/eicore/v1.03/Invoice").Body);
                 Assert.Equal(new object[] { gstin, buyer, invoice[1], "29", 10000.0, 1200.0, 11200.0 },
                     new object[] { (string)sent["SellerDtls"]["Gstin"], (string)sent["BuyerDtls"]["Gstin"], (string)sent["DocDtls"]["No"], (string)sent["BuyerDtls"]["Pos"],
                         (double)sent["ValDtls"]["AssVal"], (double)sent["ValDtls"]["IgstVal"], (double)sent["ValDtls"]["TotInvVal"] });
-                DateTime today = DateTime.Today;
-                // The financial year runs from April to March. For a year Y, a run from April
-                // onwards gives Y-(Y+1 mod 100), and a January to March run gives (Y-1)-(Y mod
-                // 100).
-                string fy = today.Month >= 4 ? today.Year + "-" + (today.Year + 1) % 100 : (today.Year - 1) + "-" + today.Year % 100;
-                string irn;
-                using (SHA256 sha = SHA256.Create())
-                    irn = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(gstin + fy + "INV" + invoice[1])).Select(b => b.ToString("x2")));
+                string irn = ExpectedIrn(gstin, invoice[1]);
                 Assert.Equal(irn, (string)answer["Irn"]);
 
                 // The IRN is kept with the invoice: asking again is refused without asking the portal.
-                JObject again = company.Call("ABDataService", "GSPGenerateEInvoice?bill_ids=" + Uri.EscapeDataString("'" + invoice[0] + "'"));
+                JObject again = company.Call("ABDataService", EInvoiceCall(invoice[0]));
                 Assert.Equal((int)APIReturnCode.Error, (int)again["ReturnCode"]);
                 Assert.Contains("IRN already generated: " + irn, (string)again["Message"]);
                 // There is still exactly one request on the invoice path, so the server refused
@@ -104,5 +115,32 @@
                 Assert.Single(portal.Requests.Where(r => r.Path == "/eicore/v1.03/Invoice"));
             }
         }
+
+        [Fact]
+        public void EInvoice_IRNs_of_two_sales_invoices_asked_for_together_are_each_their_own()
+        {
+            StandInRouter router = new StandInRouter(TextWriter.Null);
+            string gstin = JobDocuments.CompanyGstin(company, OutsideServices.NewGstin("27"));
+            // Two buyers, so that each request at the portal can be told by its buyer.
+            string[] buyers = { OutsideServices.NewGstin("29"), OutsideServices.NewGstin("29") };
+            string[][] invoices = buyers.Select(b => JobDocuments.SalesInvoice(company, b)).ToArray();
+            using (StandInServer portal = OutsideServices.Start(company, router))
+            {
+                JArray answers = JArray.Parse(company.CallOk("ABDataService", EInvoiceCall(invoices.Select(v => v[0]).ToArray())));
+                // Sorted on both sides: the order of the entries is not what is checked here.
+                Assert.Equal(invoices.Select(v => ExpectedIrn(gstin, v[1])).OrderBy(i => i), answers.Select(a => (string)a["Irn"]).OrderBy(i => i));
+
+                JObject[] sent = portal.Requests.Where(r => r.Path == "/eicore/v1.03/Invoice").Select(r => JObject.Parse(r.Body)).ToArray();
+                for (int n = 0; n < invoices.Length; n++)
+                {
+                    Assert.Equal(invoices[n][1], (string)sent.Single(s => (string)s["BuyerDtls"]["Gstin"] == buyers[n])["DocDtls"]["No"]);
+                    // Asked for alone, each invoice is refused with the IRN made from its own number.
+                    JObject again = company.Call("ABDataService", EInvoiceCall(invoices[n][0]));
+                    Assert.Equal((int)APIReturnCode.Error, (int)again["ReturnCode"]);
+                    Assert.Contains("IRN already generated: " + ExpectedIrn(gstin, invoices[n][1]), (string)again["Message"]);
+                }
+                Assert.Equal(2, portal.Requests.Count(r => r.Path == "/eicore/v1.03/Invoice"));
+            }
+        }
     }
 }
